Saving an OMM file under a relative name records that relative name in the header. Opening a file by a relative name has the same problem: the name is compared and stored exactly as typed. Finding a moved music file works from the directory of the recorded OMM name, and a relative name has no directory part. So after the folder is moved, the music file is usually not found again. The same file opened through a relative path is also treated as moved and can keep a relative name. OMM names should always be recorded and compared as full paths.

`Write(String)` sets `OmmFileName` to the `fileName` it was given, exactly as passed, and `Write(Stream)` puts that value into the header. When a caller saves with a bare name such as "dance.omm", the header records "dance.omm". Every later step that depends on where the OMM file lives then works from a name whose directory part is empty.

That hurts in `RelativeMusicFilePath`, which passes `Path.GetDirectoryName(OmmFileName)` and `MusicFileAbsolutePath` to `Api.GetRelativePath`. For "dance.omm" the directory is the empty string, and a path relative to nothing is probably not the folder-relative path the loading constructor needs.

Here is an example. Say the file is written from the working directory C:\work with the music at C:\work\audio\song.mp3, and the folder is later moved to D:\pack and opened as D:\pack\dance.omm. Today the names differ and the music file is missing. The first attempt builds a path from an empty directory and most likely misses. The second attempt looks for D:\pack\song.mp3, which is not there either, so the music path stays broken. If the header instead holds C:\work\dance.omm, the relative path comes out as audio\song.mp3, and resolving it against D:\pack finds the file.

The loading constructor has the mirror problem. It compares `fileName` with the recorded `OmmFileName` as plain strings. Take a file recorded as C:\work\dance.omm and opened as "dance.omm" from C:\work. It is the same file, but it is treated as moved. With `replaceOmmFileName` set, as the data manager passes it, `OmmFileName` becomes the relative "dance.omm". `CreateLanroviaPlayableObject` then hands that relative name on as `DanceAndCamWorkFilePath`, which only works while the working directory stays the same. `Path.GetDirectoryName(fileName)` in the moved branch also yields an empty directory for such a name.

The fix is to normalise with `Path.GetFullPath` where each name enters the object:
- In `Write(String)`, before the header is serialised, so new files always record a full OMM path.
- In the constructor, once for the opened name. The resulting full name is used for the comparison, for the directory of the lookups, and as the replacement name.
- For the recorded name, only inside the comparison.
- In `RelativeMusicFilePath`, for both paths, so that files written earlier with a relative name still give a usable relative path.

I considered canonicalising in `readFromStream` instead, but that would rewrite `OmmFileName` for every loaded file even when no lookup happens. A recorded relative name can only be resolved against the current directory anyway, which is what `GetFullPath` does at the points where a directory is actually needed.

I am leaving the comparison ordinal and case-sensitive as it is; changing that would be a separate decision. The same-name branch still takes the directory from `OmmFileName`. For an old file with a relative recorded name that now compares equal, that directory is empty, and `Path.Combine` then resolves against the current directory. That is the same directory `GetFullPath` used to decide the names were equal, so the lookup still points at the right place.

Callers will notice some differences. After `Write(String)`, `OmmFileName` holds the full path rather than the text passed in. A file opened with `replaceOmmFileName` gets the full opened path. Callers that already pass full, normalised paths see no change, because `GetFullPath` returns such a path unchanged, so a test that writes to a temporary folder and reopens a moved copy still sees the moved path as `OmmFileName`. `GetFullPath` can throw for malformed paths, but the `FileStream` opened on the same name already rejects such paths first in `Write(String)` and in the constructor.

A test should write to a relative name in a known working directory and check that the stored `OmmFileName` is rooted. It should then move the folder holding both the OMM and the music file, change the working directory away, and confirm that `MusicFileAbsolutePath` is found under the new folder. A second case should open a file by a relative name that matches its recorded full path and check that `OmmFileName` stays the full path.

@@ -118,7 +118,9 @@
                 }
                 else
                 {
-                    return Api.GetRelativePath(Path.GetDirectoryName(OmmFileName), MusicFileAbsolutePath);
+                    // Both paths are taken in full first, because a relative OMM name has an empty
+                    // directory part and a relative music path cannot be related to any directory.
+                    return Api.GetRelativePath(Path.GetDirectoryName(Path.GetFullPath(OmmFileName)), Path.GetFullPath(MusicFileAbsolutePath));
                 }
             }
         }
@@ -160,9 +162,14 @@
             // stopped early on a newer version, both stay empty and this block is skipped.
             if (!String.IsNullOrEmpty(MusicFileAbsolutePath) && !String.IsNullOrEmpty(OmmFileName))
             {
+                // The opened name is taken in full, so a relative name given for the file that was
+                // written is recognised as the same file and the directory lookups below never
+                // work from an empty directory part.
+                string fullFileName = Path.GetFullPath(fileName);
+
                 // A differing name means the file was opened from a path other than the one
                 // recorded when it was written, for example a copied or moved file.
-                if (!fileName.Equals(this.OmmFileName))
+                if (!fullFileName.Equals(Path.GetFullPath(this.OmmFileName)))
                 {
                     //相対ファイルパスの解決を試みる
                     if (!File.Exists(MusicFileAbsolutePath))
@@ -171,7 +178,7 @@
                         // directory and resolve it against the directory actually opened, so a
                         // folder holding both files can be moved as a whole.
                         string relativePath = RelativeMusicFilePath;
-                        string directoryPath = Path.GetDirectoryName(fileName);
+                        string directoryPath = Path.GetDirectoryName(fullFileName);
                         string filePath = Api.GetAbsolutePath(directoryPath, relativePath);
                         if (File.Exists(filePath))
                         {
@@ -189,12 +196,12 @@
                             }
                         }
                     }
-                    // Only when asked, the recorded OMM name is replaced with the path actually
+                    // Only when asked, the recorded OMM name is replaced with the full path actually
                     // opened, so a later RelativeMusicFilePath or CreateLanroviaPlayableObject
-                    // uses the new location.
+                    // uses the new location regardless of the working directory.
                     if (replaceOmmFileName)
                     {
-                        OmmFileName = fileName;
+                        OmmFileName = fullFileName;
                     }
                 }
                 else
@@ -235,8 +242,10 @@
             // FileMode.Create truncates an existing file before writing.
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                // Set before serializing so the header records the path being written to.
-                OmmFileName = fileName;
+                // Set before serializing so the header records the path being written to. The
+                // full path is stored, because the loading constructor resolves a moved music
+                // file relative to the directory of this name, which a relative name lacks.
+                OmmFileName = Path.GetFullPath(fileName);
                 Write(fs);
             }
         }
